When saving extra payments on the unpaid orders form, any row that fails is only reported as a count, and the form then closes. The clerk cannot tell which orders were not recorded, and the amounts typed for them are gone.

If any row fails, the form should stay open. Failed rows should keep their typed amount and show why they failed, with the first one ready for correction. Saved rows should show their new paid and unpaid totals and an empty payment entry, so saving again cannot record them twice. With no failures, the form closes as it does today.

The save handler btnMod_Click keeps one integer, nRowCount, and raises it in two situations: when the text in cAfterPay does not parse as an int, and when UpdateData returns false. After the loop it shows a message with that number if it is above zero, and then calls this.Close() unconditionally. The comment beside the UpdateData failure says so outright: successful rows stay saved, and the form closes whether or not any row failed.

That loses information the handler has in its hands. Inside the loop it knows the row index and which of the two failures occurred, yet only a sum survives. The clerk reads that one or two payments failed, the window disappears, and the typed amounts go with it. To find out which orders are affected, someone has to open the form again and compare totals from memory. For money already taken at the counter, that is a poor place to guess.

Take two rows. The first has 1,000 paid and 5,000 unpaid, and the clerk types 2,000. The second has 0 paid and 3,000 unpaid, and the clerk types "3000x". Under the present lines the first goes to UpdateData with PAID 3000, the second fails int.TryParse, nRowCount becomes 1, the message reports one failure and the form closes. Nothing on screen ever says it was the second order, or that the stray letter was the cause.

With the new lines, assuming the first update succeeds, the first row changes to 3,000 paid and 3,000 unpaid with an empty cAfterPay. The second keeps "3000x" with an error text asking for a numeric amount. The same message appears with the same count, and then the grid takes the focus with the second row's payment cell current. The clerk corrects it to 3000 and saves again; if that update succeeds too, the list of failures is empty and the form closes.

Keeping the form open is the simple half. The half that needs care is what happens to rows that did get saved, because the button can now be pressed twice on the same grid. If a saved row kept its 2,000 in cAfterPay while its totals moved on to 3,000 and 3,000, a second press would write PAID 5000 and the customer would be credited twice. If the totals were left alone too, a repeat would send the same figures again, but the grid would be showing stale money. So ShowSavedRow does all of it in one go: it writes both new totals, empties the entry and clears any error.

One alternative is to call FillUnpaidList again after a partial failure. That would bring fresh totals, but it would also rebuild the grid, and the failed entries I want to preserve would have to be collected and matched back to their orders. Another is to put order numbers into the message box. That tells the clerk what failed but still discards the typed amounts, and a long list in a dialog is awkward. Marking the rows in place keeps the reason beside the figure it concerns, so I prefer it.

For the counter I replace nRowCount with a list of row indexes. Its Count gives the number for the message, whose wording does not change, and its first element tells me where to put the cursor. A separate counter plus a separate first-failure variable would be two things to keep in step. System.Collections.Generic provides List<int>, and IList<Order> is probably already in use for the loaded rows, so no new import should be needed.

The reason goes into the ErrorText of the cAfterPay cell, which a DataGridView shows as an icon with a tooltip by default. The two failures get different texts, because they call for different actions: an unreadable amount has to be retyped, while a refused save can simply be tried again. An amount too large for an int also fails TryParse and gets the first text, which is slightly blunt but still points at the right cell.

A mark must not outlive the entry it describes. If the clerk corrects the amount, the icon should go at once rather than linger until the next save, so I handle CellValueChanged and clear the error when the changed cell is in the cAfterPay column. The handler ignores a negative row index, since header cells can raise the event as well. I attach it after FillUnpaidList in the constructor, so filling the grid does not run it for every cell. A row that fails again without being touched is simply marked again.

Closing and cancelling deserve a thought. When no row fails, the list is empty and the handler reaches this.Close() as before. When some rows fail and the clerk gives up and closes the window, the rows already saved stay saved, which is also what happens today. Code that opens this form will now wait longer after a partial failure, but it probably only cares that the window eventually closes. I still have to check that the save button has no dialog result of its own in the designer, because that would close a modal form regardless of my return.

Two comments become false and have to follow. The description at the top says each changed row is written before closing, and the one next to the UpdateData failure says the form closes in every case. I rewrite both to state the new rule. The comment about an entry that is not a whole number still holds, since such a row is still counted and skipped.

A test should pin down the mixed case first: one good row and one unparsable row leave the form open, the good row shows its new totals with an empty entry, and the bad row keeps its text and carries an error. A second save after the correction should call UpdateData for the corrected order only, which guards against the double credit. Next comes a case where UpdateData returns false, expecting the other reason text and an untouched entry. Last, a save in which every row succeeds should close the form without a message.

@@ -2,8 +2,9 @@
  * Shows a customer's unpaid orders and records extra payments against them. The constructor loads
  * the rows through the CRM DAO at once, filling the grid cell by column name, and btnMod_Click
  * reads back the amounts typed into the cAfterPay column, computes new paid and unpaid totals and
- * writes each changed row through UpdateData before closing. The hidden cOrderNo column carries
- * each row's order number from load to save.
+ * writes each changed row through UpdateData. The form closes when no row has failed; otherwise it
+ * stays open with the failed rows marked, so they can be corrected and saved again. The hidden
+ * cOrderNo column carries each row's order number from load to save.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
             // Loading runs inside the constructor, so the data is fetched before the form is
             // shown.
             FillUnpaidList();
+            // Attached after loading, so filling the grid does not run the handler.
+            this.gridUnpaid.CellValueChanged += new DataGridViewCellEventHandler(this.gridUnpaid_CellValueChanged);
         }
 
         private void FillUnpaidList()
@@ -75,7 +78,8 @@
 
         private void btnMod_Click(object sender, EventArgs e)
         {
-            int nRowCount = 0;
+            // Grid indexes of the rows that could not be saved, in grid order.
+            List<int> listFailedRow = new List<int>();
 
             for (int i = 0; i < this.gridUnpaid.RowCount; i++)
             {
@@ -91,7 +95,8 @@
                     // failure, and that row is skipped.
                     if (!int.TryParse(this.gridUnpaid["cAfterPay", i].Value.ToString().Replace(",", string.Empty), out nAfterPay))
                     {
-                        nRowCount += 1;
+                        MarkFailedRow(i, "금액을 숫자로 입력해 주십시오.");
+                        listFailedRow.Add(i);
                         continue;
                     }
                     htChange.Add("ORDER_NO", this.gridUnpaid["cOrderNo", i].Value);
@@ -112,18 +117,58 @@
 
                     if (mDaoPaid.UpdateData("Customer.UpdateUnpaidStatus", htChange) == false)
                     {
-                        // This counts rows that were not saved. Successful rows stay saved, and the
-                        // form closes whether or not any row failed.
-                        nRowCount += 1;
+                        // The typed amount is left in place, so the row can be saved again.
+                        MarkFailedRow(i, "저장에 실패하였습니다. 다시 시도해 주십시오.");
+                        listFailedRow.Add(i);
+                    }
+                    else
+                    {
+                        // Successful rows stay saved even if another row fails.
+                        ShowSavedRow(i, nPaid + nAfterPay, nUnpaid - nAfterPay);
                     }
                 }
             }
 
-            if (nRowCount > 0)
+            if (listFailedRow.Count > 0)
             {
-                MsgBox.Inform(nRowCount.ToString() + "건이 미수금 처리에 실패하였습니다.", false);
+                MsgBox.Inform(listFailedRow.Count.ToString() + "건이 미수금 처리에 실패하였습니다.", false);
+                // The form stays open, with the first failed entry ready for correction.
+                this.gridUnpaid.CurrentCell = this.gridUnpaid["cAfterPay", listFailedRow[0]];
+                this.gridUnpaid.Focus();
+                return;
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Shows on the payment entry of a row why it was not saved. The entry itself is kept.
+        /// </summary>
+        private void MarkFailedRow(int nRow, string sReason)
+        {
+            this.gridUnpaid["cAfterPay", nRow].ErrorText = sReason;
+        }
+
+        /// <summary>
+        /// Brings a saved row up to date. The payment entry is emptied along with it, because the
+        /// new totals already contain it and a second save would otherwise add it again.
+        /// </summary>
+        private void ShowSavedRow(int nRow, int nPaid, int nUnpaid)
+        {
+            this.gridUnpaid["cPaid", nRow].Value = nPaid.ToString("#,##0");
+            this.gridUnpaid["cUnpaid", nRow].Value = nUnpaid.ToString("#,##0");
+            this.gridUnpaid["cAfterPay", nRow].Value = string.Empty;
+            this.gridUnpaid["cAfterPay", nRow].ErrorText = string.Empty;
+        }
+
+        private void gridUnpaid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.gridUnpaid.Columns["cAfterPay"].Index)
+            {
+                return;
+            }
+            // The failure shown belonged to the previous entry.
+            this.gridUnpaid["cAfterPay", e.RowIndex].ErrorText = string.Empty;
+        }
     }
 }
